Kicks can only be made with the left and right arrow keys. The game already speaks of a start "tap", but on a phone or tablet nothing in the player's input reacts to the screen, and a mouse click does nothing either. A touch or click on the left half of the screen should make a left kick, and one on the right half a right kick. These should obey the same kick permission, start-of-game behaviour and key lock as the arrow keys. Presses that land on on-screen UI, such as buttons and menus, must not also kick.

Right now `InputKey` is the only source of kicks. Each frame it checks `Input.GetKeyDown(KeyCode.RightArrow)` and `Input.GetKeyDown(KeyCode.LeftArrow)`, each guarded by `!UIM.KeyLock`, and calls `RightKick` or `LeftKick`. Everything that matters happens inside those two methods. They check `PermitKick`, set the animator trigger, snap the player to `LeftPosition` or `RightPosition` and clear the permission. Whether or not the kick was permitted, they also start the game through `GM.GameStartAni()` the first time, using `StartTap`. So the kick logic itself has no dependency on the keyboard. Only the way a request reaches it does.

The gap is that a touch device has no arrow keys. The flag is called `StartTap`, which shows the game is meant to be tapped. The game manager waits for `PC.StartTap` while in its START state, so on a phone the game can never leave the start screen. A plain mouse click in a desktop or editor build does nothing either.

I want touch and mouse to be further sources of the same two requests, not a parallel kick system. New input code should therefore only decide "left" or "right" and then call `LeftKick` or `RightKick` unchanged. That way `PermitKick`, the animator triggers, the positions that Pilar compares with `==`, the one-time `GameStartAni` and `StartTap` all behave exactly as they do for keys. I considered copying the position and trigger code into a touch handler. That would duplicate the exact x values Pilar depends on, and any drift would break its left/right launch decision.

The mapping is by screen half. I compare the pointer's x with `Screen.width * 0.5f`. Strictly less goes to `LeftKick`, anything else to `RightKick`, so a press exactly on the midline counts as right. With a 1080-pixel-wide screen, a tap at x = 300 is below 540, so `LeftKick` runs and, if permitted, the player lands at `RightPosition` (7.5 by default). A tap at x = 540 or 900 runs `RightKick`, which puts the player at `LeftPosition` (4.5). Under the present code both taps do nothing at all. I put this decision in one small public method taking a screen x. It is the single place that turns a position into a kick, and other scripts could reuse it later.

For touches I walk over `Input.touchCount` and react only to touches whose phase is `TouchPhase.Began`. A finger held down, moved or lifted must not kick again every frame. Only the press itself mirrors `GetKeyDown`. If two fingers begin in the same frame, both reach `LeftKick`/`RightKick`. The first permitted kick clears `PermitKick`, so the second changes nothing about position or animation. `StartTap` is already true by then, so `GameStartAni` is not called twice. The existing guards already cover that case.

For the mouse I use `Input.GetMouseButtonDown(0)` and `Input.mousePosition.x`. There is one trap. By default Unity also reports touches as simulated mouse presses, so one tap would arrive as both a touch and a mouse click in the same frame. `PermitKick` would absorb the second request, so it would not double-kick. Still, it is cleaner to read the mouse only when `Input.touchCount` is zero. On a touch frame the touch path is then the only one that speaks. On a desktop without touches the mouse path works normally.

Presses on UI are the next concern. The options menu and other on-screen buttons are tapped with the same finger. Without a filter, pressing a button on the left half would also kick left. I use `EventSystem.current.IsPointerOverGameObject`, with the finger id for touches and the default mouse pointer id of -1 for clicks. A scene might have no event system, and then `EventSystem.current` is null. In that case I treat the pointer as not over UI, so input still works. That needs `using UnityEngine.EventSystems;`, which is part of the Unity platform the file already builds on.

The key lock has to hold for touch and mouse too. In the present code `!UIM.KeyLock` is tested separately for each arrow key rather than once at the top. That matters slightly, because `RightKick` can call `GM.GameStartAni()`, which may change the lock before the left-arrow check runs in the same frame. I keep the two keyboard conditions exactly as they are. For the new paths I check `UIM.KeyLock` again for every pointer inside the loops rather than once per frame, so a lock raised by the first tap's game start is respected by a second finger in the same frame.

I add three public booleans: one to enable touch input, one for mouse input, and one to ignore presses over UI. All three default to true, so a scene that already has this component gets the new behaviour without reconfiguration. A designer can still switch touch or mouse off in the inspector, for example to keep a keyboard-only build. No existing public name changes. `PermitKick`, `Kicking`, `StartTap`, `LeftPosition`, `RightPosition`, the audio sources and all methods used by the game manager, the option manager and Pilar keep their meaning.

`InputKey` stays public and keeps its name. `Update` still calls it. It now also dispatches to the touch and mouse readers after the keyboard checks. The keyboard keeps its current order and priority. If an arrow key and a tap arrive in the same frame, the key is handled first and the tap usually finds `PermitKick` already cleared. I group the input methods in a `#region Input`, matching the existing `#region Kick`.

The header comment says arrow keys become kicks. That becomes incomplete, so I reword it to say that screen halves, through touches and clicks, map to the same two kicks. The sentence about "the first kick request of either kind" starting the game stays true, because every path ends in `LeftKick` or `RightKick`.

I am not touching `ToggleCollider`, the BGM pitch, the pickups or the kick animation events. They don't depend on where a kick request comes from.

A test in play mode should pin down several things. A simulated press on the left half with `PermitKick` true moves the player to x = `RightPosition` and clears `PermitKick`. A press on the right half, including exactly at the midline, moves the player to `LeftPosition`. A press with `PermitKick` false leaves the position alone but still sets `StartTap` the first time. A press while `UIM.KeyLock` is true does nothing. A press over a UI element does nothing when the ignore flag is set. A single tap on a touch device produces exactly one request.

@@ -1,11 +1,14 @@
 /*
- * Arrow keys become kicks that move the player between the two x positions Pilar checks.
+ * Arrow keys, touches and mouse clicks become kicks that move the player between the two x
+ * positions Pilar checks. A press on the left half of the screen counts as the left arrow, a press
+ * on the right half (midline included) as the right arrow. Presses over UI can be ignored.
  * PermitKick lets through one kick until ResetKick re-arms it. Kicking is raised by StartKick and
  * cleared by ResetKick or a Pilar hit. The first kick request of either kind starts the game
  * through GameManager, and only once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 public class PlayerController : MonoBehaviour
 {
@@ -17,6 +20,11 @@
     public bool PermitKick;
     public bool Kicking;
     public bool StartTap;
+
+    // 터치 / 마우스 입력
+    public bool TouchInput = true;
+    public bool MouseInput = true;
+    public bool IgnoreInputOverUI = true;
 
     public GameManager GM;
     public UIManager UIM;
@@ -38,6 +46,7 @@
         InputKey();
     }
 
+    #region Input
     public void InputKey()
     {
         if (Input.GetKeyDown(KeyCode.RightArrow) && !UIM.KeyLock)
@@ -48,7 +57,70 @@
         {
             LeftKick();
         }
-    }
+        if (TouchInput)
+        {
+            InputTouch();
+        }
+        // Touches are also reported as simulated mouse presses, so the mouse is only read
+        // when no finger is on the screen.
+        if (MouseInput && Input.touchCount == 0)
+        {
+            InputMouse();
+        }
+    }
+    public void InputTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+            if (UIM.KeyLock)
+            {
+                return;
+            }
+            if (IgnoreInputOverUI && IsPointerOverUI(touch.fingerId))
+            {
+                continue;
+            }
+            KickAtScreenX(touch.position.x);
+        }
+    }
+    public void InputMouse()
+    {
+        if (!Input.GetMouseButtonDown(0) || UIM.KeyLock)
+        {
+            return;
+        }
+        if (IgnoreInputOverUI && IsPointerOverUI(-1))
+        {
+            return;
+        }
+        KickAtScreenX(Input.mousePosition.x);
+    }
+    // 화면 왼쪽 절반은 왼발, 오른쪽 절반(가운데 포함)은 오른발
+    public void KickAtScreenX(float screenX)
+    {
+        if (screenX < Screen.width * 0.5f)
+        {
+            LeftKick();
+        }
+        else
+        {
+            RightKick();
+        }
+    }
+    private bool IsPointerOverUI(int pointerId)
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        return EventSystem.current.IsPointerOverGameObject(pointerId);
+    }
+    #endregion
     public void LeftKick()
     {
         if (PermitKick)
